The heading on each survey slide only says "Question 5", so nobody can tell how far along they are. The numbering also runs straight across both halves of the survey. A parent's first question is headed "Question 5", and a child is never told that their own part is only four questions long.

The heading should show progress within the part being answered: "Question 2 of 4" for the child and "Parent question 1 of 3" for the parent. Translators should be able to translate each heading as one phrase, whatever the numbers are.

GetQuestionText builds the heading by adding the sizes of the two lists of unshown questions, taking that sum from a literal 7, and appending the result to "Question ". The number is correct, but it is the only thing the user gets. It carries no total, and it treats the child's questions and the parent's questions as one run, although the survey hands over from one person to the other between them.

The translation side is weak too. The number is joined on before Vernacular.Catalog.GetString is called, so the lookup key is "Question 1", then "Question 2", and so on. A translator has to supply a separate entry for every number, and adding a total the same way would make those keys more awkward still. A key with placeholders, filled in by string.Format after the lookup, gives one phrase per heading and lets a language put the numbers wherever it needs them.

The smallest step would be "Question 5 of 7". I decide against it because the total would be misleading for a child, whose part ends after four questions, and the parent would still begin at five. Counting inside each part matches how the survey is actually answered. Giving the parent's heading its own wording also makes it clear who should be holding the device once the adult part has begun.

GetQuestionText takes no argument, so it has to work out which part is running. I could split it in two and have every setup method call the right one, but the lists already hold the answer. A question leaves its list before its slide is built, so the parent list is at full size throughout the child part and is at least one short as soon as any parent question is on screen. Comparing its current size with its starting size is therefore enough. No separate flag is needed that could drift out of step with the lists.

That comparison needs the starting sizes. I record them at the end of InitialiseQuestions, straight after the Add calls, as child_question_total and parent_question_total. Reading them from the lists, rather than writing 4 and 3 by hand, means that adding a question to either list corrects the heading by itself, which the literal 7 does not do today. They are set again whenever the lists are refilled, so they always belong to the current run.

Take the first child slide. Three child and three parent questions remain, so today the sum is 6 and the heading is "Question 1". With the new lines the parent list still has 3 of 3, the child branch applies, and 4 minus 3 gives "Question 1 of 4". On the first parent slide the child list is empty and two parent questions remain, so today 7 minus 2 gives "Question 5". The new check sees 2 below 3, and 3 minus 2 gives "Parent question 1 of 3".

The ends of each part are the cases to get right. On the last child slide the child list is empty but the parent list is still full, so the heading is "Question 4 of 4" and does not switch early. On the last parent slide both lists are empty, and the result is "Parent question 3 of 3". A test should pin down those two slides along with the first slide of each part. Because the order is random, it should assert on the position in the sequence and not on a particular question.

The page is still constructed without arguments, so the places that create it need nothing new. Existing translations of the numbered headings will no longer be matched, and the two new phrases need catalog entries; until then those headings probably appear in English. The parent heading is also longer, so its fit on a narrow screen still has to be checked. The comment on the lists says their combined count gives the question number, which stops being true, so I correct it and note the separate counting in the description at the top.

@@ -6,6 +6,8 @@
  * SelectChildQuestion or SelectParentQuestion, which remove the chosen entry from the shared
  * question lists. When a list is empty, the chain moves on to AdultSurveySetup or CompleteSurvey,
  * and CompleteSurvey sums, stores and shows the answers.
+ * Slide headings count the child questions and the parent questions separately, each with its
+ * own total.
  */
 using Xamarin.Forms;
 using System;
@@ -33,11 +35,18 @@
 		public int q7_answer;
 
 		/// <summary>
-		/// The lists hold the questions not yet shown; because selection removes entries, their
-		/// combined count also gives GetQuestionText the question number.
+		/// The lists hold the questions not yet shown; because selection removes entries, the
+		/// count of each list also gives GetQuestionText the position within that section.
 		/// </summary>
 		List<Action> child_questions;
 		List<Action> parent_questions;
+
+		/// <summary>
+		/// The number of questions each section starts with, recorded by InitialiseQuestions
+		/// before any question is selected.
+		/// </summary>
+		int child_question_total;
+		int parent_question_total;
 
 
 		/// <summary>
@@ -74,6 +83,10 @@
 			parent_questions.Add(Q6SetupNew);
 			parent_questions.Add(Q7SetupNew);
 
+			// Taken from the full lists, so the headings follow if a question is added above.
+			child_question_total = child_questions.Count;
+			parent_question_total = parent_questions.Count;
+
 		}
 
 		//selects the next child question in the list, removing it from the list, or continues to the adult questions ifthere are no more questions
@@ -116,10 +129,20 @@
 		private string GetQuestionText()
 		{
 			// Questions are removed before their slide is built, so the remaining count already
-			// excludes the current one. For the first slide, 3 child + 3 parent remain, so 7-6
-			// gives "Question 1"; the last parent question sees 0 remaining and gets "Question 7".
-			int questions_answered = parent_questions.Count + child_questions.Count;
-			return Vernacular.Catalog.GetString("Question " + (7 - questions_answered));
+			// excludes the current one. The parent list therefore stays full during the child
+			// section and is at least one short on every parent slide.
+			if (parent_questions.Count < parent_question_total)
+			{
+				// With 2 of 3 parent questions remaining, 3-2 gives "Parent question 1 of 3".
+				return string.Format(Vernacular.Catalog.GetString("Parent question {0} of {1}"),
+					parent_question_total - parent_questions.Count,
+					parent_question_total);
+			}
+
+			// With 3 of 4 child questions remaining, 4-3 gives "Question 1 of 4".
+			return string.Format(Vernacular.Catalog.GetString("Question {0} of {1}"),
+				child_question_total - child_questions.Count,
+				child_question_total);
 		}
 
 		public void Q1SetupNew()
